The settings window shows a bare "Filter zero volume ticks" checkbox with no explanation. Users hovering over it get no hint about what ticking it actually does to their data, which matters because it silently changes which ticks come through. A short hover explanation is wanted on that option. It must appear however the window is opened: through the default constructor and through the one the main component uses.

Both constructors of SettingsUi do the same work after creating their view model. They assign the texts of lblName, lblEmail, lblAppId, lblExpire and lblServerId. They set the Content of chkFilterZeroVolume to "Filter zero volume ticks" and set Caption to "TorreLix". Nothing else is attached to the checkbox, so its ToolTip stays null and hovering shows nothing. The option changes which ticks reach the user, so a plain explanation is worth having next to it.

If I only add a ToolTip assignment, I have to add it twice, once per constructor. The seven presentation lines are already copied verbatim between the two, and that duplication is exactly how one path ends up with the hint and the other without it. The main component builds the window with new SettingsUI.SettingsUi(this, _info, _api). The parameterless constructor is probably used by the designer or tests. Both should look the same. So the presentation setup moves into one private method, and the new tooltip goes there. Each constructor keeps its own InitializeComponent call and its own SettingsViewModel construction, then calls the shared method. The order stays as it is: component, view model, then texts. I could put the tooltip in XAML instead, but the labels are deliberately set from code here, and that would split the texts across two places.

The new text should only describe what the checkbox caption already claims: ticks whose volume is zero are not passed on when it is checked. I don't want to promise behaviour the view model may not have. Tooltips on the labels themselves are left out. AppId and Server ID are shown without any defined meaning here, and I'd rather not guess one.

Nothing else visible changes for existing callers. The label texts, the checkbox Content and the Caption keep their exact strings. The constructor signatures are untouched, so the call in NimbleMain still compiles and behaves the same. The helper is private and sealed-class local, so no code outside SettingsUi can come to depend on it. Because it runs after InitializeComponent in both paths, the named controls are already created when it touches them.

Example: today, with new SettingsUi(), chkFilterZeroVolume.ToolTip is null and lblServerId.Text is "Server ID". With the new code, ToolTip is "Ignore incoming ticks that report a volume of zero", and lblServerId.Text is still "Server ID". The same pair of values holds for new SettingsUi(nimbleMain, info, api). A test, run on an STA thread, should build the window through both constructors. It should assert the tooltip string on the checkbox, and that Caption is still "TorreLix" and the checkbox Content still "Filter zero volume ticks".

@@ -42,14 +42,7 @@
             InitializeComponent();
             ViewModel = new SettingsViewModel();
 
-            lblName.Text = "User Name";
-            lblEmail.Text = "Email";
-            lblAppId.Text = "AppId";
-            lblExpire.Text = "Expire";
-            lblServerId.Text = "Server ID";
-            chkFilterZeroVolume.Content = "Filter zero volume ticks";
-
-            Caption = "TorreLix";
+            ApplyPresentation();
         }
 
         #region Implementation
@@ -65,12 +58,21 @@
             InitializeComponent();
             ViewModel = new SettingsViewModel(nimbleMain, info, api);
 
+            ApplyPresentation();
+        }
+
+        /// <summary>
+        /// Applies the label texts, tooltips and caption shared by both constructors.
+        /// </summary>
+        private void ApplyPresentation()
+        {
             lblName.Text = "User Name";
             lblEmail.Text = "Email";
             lblAppId.Text = "AppId";
             lblExpire.Text = "Expire";
             lblServerId.Text = "Server ID";
             chkFilterZeroVolume.Content = "Filter zero volume ticks";
+            chkFilterZeroVolume.ToolTip = "Ignore incoming ticks that report a volume of zero";
 
             Caption = "TorreLix";
         }
